Every shockwave lives exactly 3000 ms and stuns for up to 3000 ms, whoever spawns it. An attack that wants a short ripple, a weaker knock or a purely visual wave cannot have one. Let the code that spawns a wave optionally choose its lifetime and its longest stun, in milliseconds. A longest stun of zero should leave players unstunned, and the landing sound should match how long the stun really is. A lifetime under 2 ms or a negative stun should be rejected at construction. Spawns that choose neither must behave exactly as today.

The wave has two numbers that decide how threatening it is, and both are fixed inside the class. `LIFETIME` is a private static int of 3000 that the constructor copies into `LifeTime` and `MaxLifeTime`. The stun uses a literal `3000f` multiplied by `_alpha`, written once in each branch of the contact code. The constructor takes only a position, a velocity and an owner, so a spawner can change the speed and direction of a wave but not how long it lasts or how hard it hits.

That matters because the boss code in BuffMechingtonMk2 spawns a matched pair, one with velocity -8 and one with 8, and any second attack built on this projectile would get the same three-second wave. Lowering the velocity shortens the reach but also makes the wave sluggish, which is a different effect. Lifetime and stun length are the natural things to hand to the spawner.

The timing logic is mostly ready for this. The fade works from `MaxLifeTime / 2`, not from `LIFETIME`, so once the constructor stores a different lifetime, the alpha calculation follows. At the default of 3000, a `_curTime` of 2250 gives (2250 - 1500) / 1500 = 0.5, and so an alpha of 0.5. With a lifetime of 1000, a `_curTime` of 750 gives (750 - 500) / 500 = 0.5, the same point in the fade. The formula needs no change, only the comment that treats 3000 as the only lifetime.

The disrupted clock scales as well. It advances at six times the elapsed milliseconds, so the second half of any lifetime passes in a twelfth of the whole: about 250 ms for the default wave and about 83 ms for a 1000 ms one. I want to keep the factor of six fixed. It describes how abruptly a blocked wave collapses, and a shorter wave collapsing proportionally sooner looks right to me.

For the interface I prefer two optional constructor parameters to settable properties. A wave's lifetime is fixed at birth: altering `MaxLifeTime` halfway through would make alpha jump, since the fade is computed from it on each update. Optional parameters also let a spawner name just the one it cares about. Both existing spawns pass four arguments, so they still compile and receive 3000 and 3000. Default values have to be compile-time constants, which means `LIFETIME` becomes a const instead of a static field; its value and its private visibility stay as they are.

The stun needs a little more thought than swapping a literal for a field. Today the branch picks `landSoft` when `_alpha` is below 0.5 and `landHard` otherwise. With a fixed 3000 ms that is really a statement about stun length, because alpha 0.5 means 1500 ms. If I kept the alpha test, a wave limited to 1000 ms would play the hard landing at full brightness for a stun shorter than many that now get the soft one.

So I compute the stun length first and compare that with 1500 ms. For the default wave nothing moves: alpha 0.8 still gives 2400 ms with `landHard`, and alpha 0.4 still gives 1200 ms with `landSoft`. Exactly 0.5 gives 1500, which is not below the limit, so it stays hard as it does now. For a wave whose longest stun is 2000 ms, contact at alpha 0.6 gives 1200 ms and the soft sound, where the present lines give 1800 ms and the hard one whatever the spawner wants. One call to `Stun` then replaces the two that differ only in the sound name.

Zero is a useful value for the longest stun, since it gives a wave that is only scenery. I don't want to rely on what `Stun` does with a duration of zero; it probably still plays the sound. The call is therefore made only when the computed length is above zero. The player is still added to `_hitLivingEntities` on contact, which is harmless: alpha only falls as the wave ages, so a touch that rounds down to zero could not turn into a real stun later.

Bad values deserve a clear failure. The fade divides by half the lifetime, and if `MaxLifeTime` is an integer, as it probably is, a lifetime of 1 makes that half zero. Zero or negative lifetimes make no sense at all. I reject anything under 2 with an `ArgumentOutOfRangeException`, and a negative stun in the same way. Clamping quietly would hide a typo in a spawner, and these numbers will nearly always be literals that are wrong from the first run. `System` is already imported, since the class sits below its using directive, so the exception type needs nothing further.

An odd lifetime may lose half a millisecond when it is halved, if the property is an integer. That shifts the start of the fade by less than one frame, so I accept it and leave the shared arithmetic alone.

Several comments state the fixed numbers as facts and would become misleading. The file header speaks of a fixed lifetime and a strength set by alpha alone, the note on the disrupted clock quotes 1500 and 3000, and the stun and fade comments both work through 3000 ms examples. The examples are still worth having, so I keep them and mark them as the default or as one sample case.

A test should first pin the default: a wave built with four arguments stuns for 3000 ms with `landHard` at full alpha, and for 1200 ms with `landSoft` at alpha 0.4. Next, a wave with a longest stun of 1000 should give 1000 ms with `landSoft` at full alpha, and one with zero should never call `Stun`. A 1000 ms wave should reach alpha 0.5 at 750 ms on its clock. Finally, lifetimes of 1 and 0 and a stun of -1 should throw, while a lifetime of 2 and a stun of 0 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * A gravity-free shockwave that slides along its velocity, stuns players it touches and fades out
- * over a fixed lifetime. `Update` advances its own clock, emits a persistent particle effect ahead
- * of the wave and moves it. While it is bright enough and undisrupted, it samples four points on
- * the sprite against players and tiles. Touching a player stuns that player once, with a strength
- * set by the current alpha. Touching a solid tile disrupts the wave: its clock jumps to half-life
+ * over its lifetime. Whoever spawns it may set both that lifetime and the longest stun. `Update`
+ * advances its own clock, emits a persistent particle effect ahead of the wave and moves it. While
+ * it is bright enough and undisrupted, it samples four points on the sprite against players and
+ * tiles. Touching a player stuns that player once, for the longest stun scaled by the current
+ * alpha. Touching a solid tile disrupts the wave: its clock jumps to half-life
  * and then runs six times faster. Alpha falls linearly over the second half of the lifetime, and
  * `DrawInWorld` shrinks and fades the sprite by that same alpha.
  */
@@ -35,7 +36,26 @@
         /// </summary>
         private double _curTime;
 
-        private static int LIFETIME = 3000; //in ms
+        /// <summary>
+        /// Lifetime of a wave whose spawner does not choose one.
+        /// </summary>
+        private const int LIFETIME = 3000; //in ms
+
+        /// <summary>
+        /// Longest stun of a wave whose spawner does not choose one.
+        /// </summary>
+        private const int MAX_STUN_TIME = 3000; //in ms
+
+        /// <summary>
+        /// Stuns shorter than this play the soft landing sound, all others the hard one.
+        /// </summary>
+        private const int HARD_STUN_TIME = 1500; //in ms
+
+        /// <summary>
+        /// Stun length in milliseconds at full alpha. `Update` scales it by the current alpha when
+        /// the wave touches a player.
+        /// </summary>
+        private readonly int _maxStunTime;
 
         /// <summary>
         /// Both the draw scale and opacity come from this value, and so do the collision point
@@ -74,7 +94,14 @@
         /// </summary>
         private int _pID;
 
-        public BM2ShockwaveProjectile(float x, float y, Vector2 velocity, LivingEntity owner)
+        /// <summary>
+        /// Spawns a wave. `lifeTime` is how long it lives in milliseconds, with the fade taking up
+        /// the second half; it must be at least 2 because the fade divides by half of it.
+        /// `maxStunTime` is the stun in milliseconds at full alpha; zero makes a wave that never
+        /// stuns.
+        /// </summary>
+        public BM2ShockwaveProjectile(float x, float y, Vector2 velocity, LivingEntity owner,
+            int lifeTime = LIFETIME, int maxStunTime = MAX_STUN_TIME)
             : base(_name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
         {
             _itemTexture = ContentHandler.GetTexture(_texturePath);
@@ -89,7 +116,18 @@
 
             DamageType = DamageType.ENERGY;
 
-            LifeTime = MaxLifeTime = LIFETIME;
+            if (lifeTime < 2)
+            {
+                throw new ArgumentOutOfRangeException("lifeTime", "A shockwave must live for at least 2 ms.");
+            }
+
+            if (maxStunTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStunTime", "A shockwave's stun cannot be negative.");
+            }
+
+            LifeTime = MaxLifeTime = lifeTime;
+            _maxStunTime = maxStunTime;
             // Damage is zero, so this wave's only effect on players is the stun applied in
             // `Update`.
             MinDamage = 0;
@@ -102,8 +140,9 @@
 
         public override void Update(Map map, GameTime gameTime)
         {
-            // After disruption the clock runs at six times speed. The remaining 1500 ms from
-            // half-life to the 3000 ms end then pass in about 250 ms of game time.
+            // After disruption the clock runs at six times speed. The second half of the lifetime
+            // then passes in a twelfth of the whole: with the default 3000 ms, the last 1500 ms
+            // take about 250 ms of game time.
             if (_disrupted)
             {
                 _curTime += gameTime.ElapsedGameTime.TotalMilliseconds * 6;
@@ -177,16 +216,13 @@
                                 if (p.IsAtPointSemiOptimized(localPoint))
                                 {
                                     _hitLivingEntities.Add(p);
-                                    // Stun length is 3000 ms times alpha, so alpha 0.8 gives 2400
-                                    // ms with the hard landing and alpha 0.4 gives 1200 ms with
-                                    // the soft one.
-                                    if (_alpha < 0.5f)
+                                    // The stun shrinks with alpha. With the default 3000 ms, alpha
+                                    // 0.8 gives 2400 ms with the hard landing and alpha 0.4 gives
+                                    // 1200 ms with the soft one.
+                                    int stunTime = (int)(_maxStunTime * _alpha);
+                                    if (stunTime > 0)
                                     {
-                                        p.Stun((int)(3000f * _alpha), "landSoft", 0.25f);
-                                    }
-                                    else
-                                    {
-                                        p.Stun((int)(3000f * _alpha), "landHard", 0.25f);
+                                        p.Stun(stunTime, stunTime < HARD_STUN_TIME ? "landSoft" : "landHard", 0.25f);
                                     }
                                 }
                             }
@@ -217,7 +253,7 @@
 
             if (_curTime > MaxLifeTime / 2)
             {
-                // Alpha falls linearly from 1 at half-life to 0 at full lifetime. With the 3000 ms
+                // Alpha falls linearly from 1 at half-life to 0 at full lifetime. With a 3000 ms
                 // lifetime, `_curTime` 2250 gives alphaAmount 750/1500 = 0.5 and alpha 0.5.
                 float alphaAmount = (float)((_curTime - (MaxLifeTime / 2)) / (MaxLifeTime / 2));
                 _alpha = 1.0f - alphaAmount;
